The or-fork node only keeps its links in step with its model for the simplest changes of To. If one change brings in or takes out several elements, only the first gets or loses its link. If an element is replaced, or the collection is cleared or reloaded, no link changes at all, although the bar is laid out again. The diagram then shows links that the program does not have, or lacks ones that it does. After any change of To, the node's links should match its contents. Single additions and removals, and one layout per change, should stay as they are.

The handler OnGrafcetElementToCollectionChanged is where the links of the fork follow the model. It tests e.Action for two values only. For Add it calls CreateLink with e.NewItems[0], and for Remove it calls RemoveLink with e.OldItems[0]. After that, whatever the action was, it calls OnUpdateLayoutRequested. So the layout reacts to every kind of change, while the links react to two kinds, and to one element of each.

NotifyCollectionChangedAction has five values: Add, Remove, Replace, Move and Reset. Move changes only the order, and a link does not depend on its position in To, so doing nothing but the layout is right there. Replace and Reset both change which elements To contains, and they fall past both branches. The node then lays itself out as if it were up to date, while its links still describe the previous contents.

Take a fork whose To holds T1, T2 and T3, and call Clear on the collection. A standard observable collection reports this as Reset, with OldItems set to null. Under the present lines neither branch matches, RemoveLink is never called, and the three links stay on the diagram of a fork that leads nowhere. Under the new lines the handler finds T1, T2 and T3 recorded as linked, finds To empty, and calls RemoveLink once for each of the three before the layout runs.

The second case is an Add whose NewItems holds T4 and T5. Today CreateLink gets T4, and T5 is silently left without a link. With the new lines both go through CreateLink in the order in which they arrive, and the layout still runs once, after the second. The ordinary ObservableCollection methods report one item at a time, so this matters mainly if To is, or becomes, a collection with range operations. The event arguments allow it, and supporting it costs only a loop.

Reset is the case that decides the design. Its arguments say neither what left nor what arrived, and by the time the handler runs, To already has its new contents. The node therefore cannot work out from the event which links are out of date. It needs its own record of what it has linked, so I add a private list, _linkedElements, which is maintained wherever this class creates or removes a link.

One alternative is to remove every link on Reset and then call OnCreateLinksRequested. That still needs to know which elements to pass to RemoveLink, so it does not avoid the record. It also tears down links whose elements are still in To. Another alternative is to derive the old targets from the output ports through ParentElement, but that yields node view models rather than model elements, and a port may have no source. A list of the elements given to CreateLink is more direct.

On Reset, then, I compare the record with To. Elements that are recorded but no longer present are unlinked first, and elements that are present but not recorded are linked afterwards. If the record is T1 and T2 and the collection is reloaded with T2 and T4, T1 loses its link, T4 gains one, and the link to T2 is not touched. I unlink first because a removed link probably frees a port, and I would rather have that settled before new links ask for theirs.

For Replace the arguments do name both sides, so there is no need to compare the whole collection. The old items are unlinked and the new ones linked, which is the same work as a Remove followed by an Add, but with a single layout at the end. Assigning an element to the position that it already holds removes its link and creates it again. That ends in the right state, and it is rare enough that I do not want a special case for it.

The record must not change the cases that work now. A Remove calls RemoveLink for the element even if the record does not contain it, and an Add calls CreateLink even if it does, because both calls are unconditional today. The record is bookkeeping beside those calls and is consulted as a filter only on Reset. I check Contains before adding to it, so an element that is linked twice is still recorded only once.

OnCreateLinksRequested has to take part as well, since it creates links for everything that To holds at that moment. If it went on calling CreateLink directly, those elements would be missing from the record, and a later Clear would leave exactly the links that I want gone. It therefore clears the record and goes through the same helper as the handler. It still makes one CreateLink call per element of To, in the order of To, so whoever requests the links gets what they get now.

The order of construction deserves a thought, because a base constructor could in principle reach a virtual method of this class before its own constructor body runs. I initialize the list at its declaration, and C# runs field initializers before the base constructor, so the list exists in any case. UnsubscribeEvent empties it. Once the handlers are off, nothing will compare it with To again, and the node has no reason to keep references to the model elements.

Enumeration needs some care too. UnlinkElements removes entries from the record while it loops, so it must not be given a lazy query over that same record. The Except results are turned into lists before they are passed on, and the second comparison is evaluated only after the unlinking has finished. OldItems and NewItems are separate lists that belong to the event, so they are safe to walk directly.

RemoveLink is now called in situations where this class did not call it before, so I looked at what it can rely on. In the existing Remove case the element has already left To when the event arrives, and the same holds for Replace and Reset, so it meets the model in the same state as today. What it does with the output port belongs to the base class. I expect it to drop the port, which would also let the bar shrink in the layout that follows, but that should be checked on a cleared fork.

Tests should drive the model collection and look at the links of the node. They should cover a Clear after OnCreateLinksRequested, a Clear after elements were added one by one, a replacement by index, a Reset that keeps one element and swaps another, and an Add and a Remove that each carry two items. A Move should leave the links alone, and a single Add or Remove should behave as before. Each change should cause exactly one layout from this handler, and a change after UnsubscribeEvent should cause none.

@@ -1,12 +1,16 @@
 /*
  * View model of an or-fork bar, with one input port fed from the step above and one output port
- * for each transition it leads to. It follows its model: each transition added to or removed from
- * To makes or removes a link, and any change of To, or a change of From, lays the bar out again.
+ * for each transition it leads to. It follows its model: the links match the contents of To after
+ * every change of it, whether elements are added, removed, replaced or the whole collection is
+ * reset. For the reset the node keeps its own record of the elements it has linked. Any change of
+ * To, or a change of From, lays the bar out again.
  * Layout puts the bar on the step's row, stretches it from the leftmost to the rightmost port
  * column and places each port as an offset from the bar's left end. UnsubscribeEvent takes the
  * model handlers off again.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
@@ -21,6 +25,12 @@
     /// </summary>
     public class GrafcetOrForkNodeViewModel : GrafcetSingleInputMultipleOutput
     {
+        /// <summary>
+        /// Elements this node has linked, each one once. A Reset of To does not tell which elements
+        /// were in it before, so the node has to remember them itself.
+        /// </summary>
+        private readonly List<IGrafcetElement> _linkedElements = new List<IGrafcetElement>();
+
         public GrafcetOrForkNodeViewModel(IGrafcetActions actions, GrafcetOrFork grafcetElement)
             : base(grafcetElement, actions, 4)
         {
@@ -73,10 +83,9 @@
 
         public override void OnCreateLinksRequested()
         {
-            foreach (var child in this.GrafcetElement.To)
-            {
-                this.CreateLink(child);
-            }
+            // Every element of To is linked here, so the record starts again from nothing.
+            this._linkedElements.Clear();
+            this.LinkElements(this.GrafcetElement.To);
         }
 
         public override GrafcetPortViewModel GetInputPortViewModel(GrafcetNodeViewModel sourceViewModel, int desiredColumn, bool force)
@@ -117,6 +126,49 @@
             base.UnsubscribeEvent();
             this.GrafcetElement.To.CollectionChanged -= this.OnGrafcetElementToCollectionChanged;
             this.GrafcetElement.PropertyChanged -= this.OnGrafcetElementPropertyChanged;
+
+            // Without the handlers the record is not compared with To any more.
+            this._linkedElements.Clear();
+        }
+
+        /// <summary>
+        /// Creates a link to each of the elements and records them as linked.
+        /// </summary>
+        private void LinkElements(IEnumerable elements)
+        {
+            foreach (IGrafcetElement element in elements)
+            {
+                this.CreateLink(element);
+                if (!this._linkedElements.Contains(element))
+                {
+                    this._linkedElements.Add(element);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the link to each of the elements and takes them out of the record. The elements
+        /// must not be a live query on the record, because the record changes during the loop.
+        /// </summary>
+        private void UnlinkElements(IEnumerable elements)
+        {
+            foreach (IGrafcetElement element in elements)
+            {
+                this.RemoveLink(element);
+                this._linkedElements.Remove(element);
+            }
+        }
+
+        /// <summary>
+        /// Brings the links in line with the present contents of To. Links to elements that are
+        /// still in To are left alone.
+        /// </summary>
+        private void SynchronizeLinks()
+        {
+            // Example: with T1 and T2 linked and T2 and T4 in To, T1 is unlinked and T4 is linked.
+            var current = this.GrafcetElement.To.Cast<IGrafcetElement>().ToList();
+            this.UnlinkElements(this._linkedElements.Except(current).ToList());
+            this.LinkElements(current.Except(this._linkedElements).ToList());
         }
 
         private void OnGrafcetElementPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -129,14 +181,23 @@
 
         private void OnGrafcetElementToCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            if (e.Action == NotifyCollectionChangedAction.Add)
-            {
-                // Only the first item of an Add or Remove change is linked or unlinked.
-                this.CreateLink(e.NewItems[0] as IGrafcetElement);
-            }
-            else if (e.Action == NotifyCollectionChangedAction.Remove)
-            {
-                this.RemoveLink(e.OldItems[0] as IGrafcetElement);
+            // A Move changes only the order of To, so it leaves the links as they are.
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    this.LinkElements(e.NewItems);
+                    break;
+                case NotifyCollectionChangedAction.Remove:
+                    this.UnlinkElements(e.OldItems);
+                    break;
+                case NotifyCollectionChangedAction.Replace:
+                    this.UnlinkElements(e.OldItems);
+                    this.LinkElements(e.NewItems);
+                    break;
+                case NotifyCollectionChangedAction.Reset:
+                    // A Reset carries no items; the record tells what was linked before.
+                    this.SynchronizeLinks();
+                    break;
             }
 
             // Any change of To, of every kind, lays the bar out again.
